MessageBoxVM knows whether an answer is mandatory, but says nothing about whether the current answer will do. The dialog can only find out when OK is pressed, and the field gives the user no sign of the problem.

The view-model should tell bindings at any time whether the answer can be confirmed, and what is wrong with it, using WPF's standard validation. Callers should be able to word the "required" message, supply their own check on the answer, and reset an instance to unanswered. An untouched mandatory field must not open already marked as wrong. Stored values stay unfiltered.

The answer lives in two properties, SelectedOption and TextFieldValue, and a third, ValueMandatory, says whether leaving both empty is acceptable. Each of those setters does the same two things today: store the value and raise PropertyChanged under its own name. Nothing in them relates one to another, so the object holds every fact needed to judge the answer and never does so.

The judgement happens elsewhere. The dialog code takes SelectedOption if it is not empty, otherwise TextFieldValue, and then tests whether the result is empty while ValueMandatory is set. That is a rule about this object's state, evaluated outside it at a single moment, so a binding has nothing to follow between opening the dialog and pressing a button.

I put the rule in the view-model and re-run it whenever one of its inputs changes. The inputs are the two answers, ValueMandatory, and the two flags ShowOptions and ShowTextField, which decide where a message can be displayed. Each of those five setters finishes with a call to one private method, UpdateAnswer, after its own notification. A listener therefore hears about the new value first and about the verdict on it second.

For reporting I choose INotifyDataErrorInfo. It sits in System.ComponentModel, next to the interface the class already implements, and WPF bindings listen to it by default, so a control bound to TextFieldValue can show its usual error border without special markup. IDataErrorInfo would be shorter, but bindings have to opt in to it and it has no event of its own. Throwing from the setters would be worse, because existing code that assigns an empty string would start to fail.

A border does not explain itself, and an OK button cannot easily bind to a per-field error list. So there are two plain properties as well: CanConfirm, a bool, and AnswerError, the message or an empty string. Both have private setters that return early when nothing changes, which avoids a notification on every keystroke that leaves the verdict as it is.

The precedence has to match what the dialog and MessageBoxModel already do: a non-empty SelectedOption wins, and the text counts only otherwise. I treat null as empty for both, since a selector may well write null into SelectedOption when nothing is selected. I do not trim. A single space counts as an answer under the rule used today, and a view-model that disagreed with the dialog about that would be more confusing than one that is merely lenient.

The delicate case is a fresh dialog. With ValueMandatory true and both answers empty, the answer is missing from the very first moment, and reporting it naively would open the dialog with a red field. I separate the two facts. CanConfirm is false straight away, because that is true and a button may want it, while the message waits until some non-empty answer has existed. A flag, _AnswerGiven, records that, and it is set only by a non-empty value, so an initializer that assigns an empty string or a selector that writes null does not trip it.

Take a view-model with ShowTextField and ValueMandatory both true, where the text becomes "abc" and then "". Today the two assignments store the strings and raise PropertyChanged, and that is all. With the new code CanConfirm is false before typing, with AnswerError empty; "abc" makes it true; clearing the text makes it false again, AnswerError becomes "A value is required.", and GetErrors for TextFieldValue returns that one message.

Being present is rarely the only requirement, so callers can also set AnswerCheck, a function from the answer to a message, where null or an empty string means accepted. With a check that wants digits only, "12a" is stored today without comment. In the new code it is still stored, but CanConfirm is false and the check's message sits on the field; "12" clears both. A dedicated length limit or pattern property would cover less and need more surface. The check is not called for an empty answer, so an optional field left blank stays confirmable.

A message needs the right field. When a non-empty answer fails the check, the error belongs to whichever property supplied it. When the answer is missing, either field could fix it, so every field that is shown gets the error. If neither is shown, no field is marked, but CanConfirm is still false, in line with the dialog's test, which does not look at the visibility flags either.

The "required" text is also a property, MandatoryMessage, because a caller may have better wording for its question. This is why I do not derive CanConfirm from the message alone: an empty MandatoryMessage would then turn a missing answer into an acceptable one. The missing state is computed as its own bool and the text only decorates it.

Remembering that an answer once existed has a cost when an instance is used for a second question, since emptying the properties by hand looks exactly like a user clearing the field. ClearAnswer handles that: it empties both backing fields, forgets that an answer was given, and only then notifies. Doing it in that order means a control that reacts by writing null back cannot bring the message up. It leaves result alone, because that is the dialog's reply and not part of the answer text.

Nothing here refuses a value or changes what the readers of result, SelectedOption and TextFieldValue receive. It also means a failed AnswerCheck is advisory until the dialog's OK button follows CanConfirm, which is a separate step in the dialog. How soon a typed character reaches the view-model depends on the binding's update trigger, and that still has to be checked there.

Tests should pin the fresh mandatory state, the "abc" then "" sequence, and the same sequence with null on SelectedOption. They should also cover an option taking precedence over bad text, an empty MandatoryMessage still blocking confirmation, and ClearAnswer restoring the quiet start. It is worth asserting that ErrorsChanged fires with the right property name, and only when the message for that property changes, since bindings rely on exactly that signal.

@@ -6,9 +6,16 @@
  * iconKind through SetIcons, and Options sets ShowOptions from the list's count. MessageBoxModel
  * fills an instance, shows the dialog, then reads result, SelectedOption and TextFieldValue from
  * it.
+ *
+ * The view-model also judges the answer. Every setter that has a say in it ends in UpdateAnswer,
+ * which keeps CanConfirm, AnswerError and the INotifyDataErrorInfo errors of SelectedOption and
+ * TextFieldValue up to date. A bad answer is only reported, never refused: the properties store
+ * whatever they are given, and the dialog decides what to do about it.
  */
 using MaterialDesignThemes.Wpf;
 using ZendeRix.Constants;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,7 +26,7 @@
 namespace PelbeVan.cs
 {
 
-    public class MessageBoxVM : INotifyPropertyChanged
+    public class MessageBoxVM : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         string _Title = "";
@@ -37,6 +44,12 @@
         /// </summary>
         PackIconKind _iconKind = PackIconKind.CarKeyAlert;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised for SelectedOption or TextFieldValue when the error of that property changes.
+        /// WPF bindings listen to it by default and mark the bound control.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter can call this with
@@ -73,6 +86,25 @@
         /// treats as no answer.
         /// </summary>
         string _TextFieldValue = "";
+
+        /// <summary>
+        /// Turns true with the first non-empty answer. Until then a missing answer is not reported
+        /// as an error, so a mandatory field does not open already marked as wrong.
+        /// </summary>
+        bool _AnswerGiven = false;
+        string _MandatoryMessage = "A value is required.";
+        Func<string, string?>? _AnswerCheck = null;
+
+        /// <summary>
+        /// Starts as true, which matches ValueMandatory starting as false.
+        /// </summary>
+        bool _CanConfirm = true;
+        string _AnswerError = "";
+        /// <summary>
+        /// Current error per answer property; a property without an error has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _AnswerErrors = new Dictionary<string, string>();
+
         public string Title
         {
             get
@@ -262,6 +294,7 @@
             {
                 _ShowOptions = value;
                 OnPropertyChanged();
+                UpdateAnswer();
             }
         }
 
@@ -275,6 +308,7 @@
             {
                 _ShowTextField = value;
                 OnPropertyChanged();
+                UpdateAnswer();
             }
         }
 
@@ -288,6 +322,43 @@
             {
                 _ValueMandatory = value;
                 OnPropertyChanged();
+                UpdateAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Text reported when ValueMandatory is set and a given answer has been cleared again.
+        /// </summary>
+        public string MandatoryMessage
+        {
+            get
+            {
+                return _MandatoryMessage;
+            }
+            set
+            {
+                _MandatoryMessage = value;
+                OnPropertyChanged();
+                UpdateAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Optional check of the caller. It gets the non-empty answer and returns the message to
+        /// report, or null or "" when the answer is fine. It runs on every change of the answer,
+        /// and never for an empty one, which is the business of ValueMandatory.
+        /// </summary>
+        public Func<string, string?>? AnswerCheck
+        {
+            get
+            {
+                return _AnswerCheck;
+            }
+            set
+            {
+                _AnswerCheck = value;
+                OnPropertyChanged();
+                UpdateAnswer();
             }
         }
 
@@ -302,6 +373,7 @@
             {
                 _SelectedOption = value;
                 OnPropertyChanged();
+                UpdateAnswer();
             }
         }
 
@@ -316,8 +388,55 @@
             {
                 _TextFieldValue = value;
                 OnPropertyChanged();
-            }
-        }
+                UpdateAnswer();
+            }
+        }
+
+        /// <summary>
+        /// False while a mandatory answer is missing or AnswerCheck objects to the answer. Unlike
+        /// AnswerError it is already false for a mandatory answer that was never given.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                return _CanConfirm;
+            }
+            private set
+            {
+                if (_CanConfirm == value)
+                    return;
+                _CanConfirm = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the answer, as text to show to the user, or "" for nothing.
+        /// </summary>
+        public string AnswerError
+        {
+            get
+            {
+                return _AnswerError;
+            }
+            private set
+            {
+                if (_AnswerError == value)
+                    return;
+                _AnswerError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _AnswerErrors.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Only ever sets flags to true and never clears them, so changing from OKCancel to YesNo
         /// leaves OK and Cancel visible as well; any value outside the four cases changes nothing.
@@ -390,5 +509,85 @@
 
             return PackIconKind.CarKeyAlert;
         }
+
+        /// <summary>
+        /// Gives the error of SelectedOption or TextFieldValue. Every error belongs to one of these
+        /// two, so any other name, and null or "" for the whole object, gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (propertyName != null && _AnswerErrors.TryGetValue(propertyName, out string? error))
+                errors.Add(error);
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the view-model back to unanswered, so that it can ask another question without
+        /// reporting the emptied answer as missing. The result is left as it is.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            // All fields are reset before the first notification, because a bound control may
+            // write back into the setters while it handles one.
+            _SelectedOption = "";
+            _TextFieldValue = "";
+            _AnswerGiven = false;
+            OnPropertyChanged(nameof(SelectedOption));
+            OnPropertyChanged(nameof(TextFieldValue));
+            UpdateAnswer();
+        }
+
+        /// <summary>
+        /// Judges the current answer. A selected option goes before the text field, the same order
+        /// in which the dialog and MessageBoxModel read them.
+        /// </summary>
+        void UpdateAnswer()
+        {
+            bool fromOptions = !string.IsNullOrEmpty(SelectedOption);
+            string answer = fromOptions ? SelectedOption : TextFieldValue ?? "";
+            if (answer != "")
+                _AnswerGiven = true;
+
+            // Kept apart from the message, so that an empty MandatoryMessage does not make a
+            // missing answer acceptable.
+            bool missing = ValueMandatory && answer == "";
+            string problem = "";
+            if (missing && _AnswerGiven)
+                problem = MandatoryMessage;
+            else if (answer != "" && AnswerCheck != null)
+                problem = AnswerCheck(answer) ?? "";
+
+            // A missing answer can be given in any visible field, so each of them is marked. A
+            // rejected answer marks only the field it came from.
+            bool markOptions = missing ? ShowOptions : fromOptions;
+            bool markTextField = missing ? ShowTextField : !fromOptions;
+
+            bool hadErrors = HasErrors;
+            SetAnswerError(nameof(SelectedOption), markOptions ? problem : "");
+            SetAnswerError(nameof(TextFieldValue), markTextField ? problem : "");
+            if (HasErrors != hadErrors)
+                OnPropertyChanged(nameof(HasErrors));
+
+            AnswerError = problem;
+            CanConfirm = !missing && problem == "";
+        }
+
+        /// <summary>
+        /// Stores or removes the error of one property and raises ErrorsChanged only when the text
+        /// differs from the one already reported.
+        /// </summary>
+        void SetAnswerError(string propertyName, string error)
+        {
+            _AnswerErrors.TryGetValue(propertyName, out string? oldError);
+            if ((oldError ?? "") == error)
+                return;
+
+            if (error == "")
+                _AnswerErrors.Remove(propertyName);
+            else
+                _AnswerErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
